A material's equality and hash code depend only on its Id, yet the Id can be reassigned at any time. Code that keeps materials in a dictionary or hash set has no way to stop this, so a later assignment can leave an entry that can no longer be found.

We want an opt-in way to fix a material's Id for the rest of that instance's life, and a way to ask whether it is fixed. After that, assigning a different Id should fail with an InvalidOperationException, while assigning the same one stays harmless. Clones start out changeable. Materials nobody fixes, and the saved XML, stay as they are.

The class comment states the contract that matters here: equality and hashing use only the Id, so two instances with the same Id are equal whatever else they hold. That makes the Id the key of a material in any hashed collection. The setter, however, treats it like an ordinary editable property. It calls ValidateId, compares the new value with _id, and if they differ it hands the change to SetValue. Nothing there takes into account that somebody may already depend on the current value.

The consequence is the usual one for mutable keys. A dictionary files an entry under the hash it computes at insertion and does not recompute it later. If the Id changes while the material is inside, a lookup with the same object computes another hash and normally misses, although the entry is still there. The failure shows up far from the assignment that causes it, which makes it awkward to trace. I want the assignment itself to fail, at the moment it happens.

Making the Id read-only for everyone would be the strict answer, but it breaks callers that rightly assign it today, and deserialization probably needs to assign it as well. So the restriction has to be opt-in: a material starts out changeable, and whoever puts it into a collection calls LockId first. A read-only IsIdLocked lets an editor or a registry find out the state without provoking an exception.

ValidateId is the other hook that suggests itself, since a subclass can already reject ids there. It does not fit. The owner of a collection usually receives materials rather than defining their class, and the need arises at a point in an instance's life, not for a whole type. The hook also runs before the equality check, so a lock placed there would have to repeat that comparison to let the current Id through. I leave it alone and put the lock check inside the branch that has already established that the value differs.

That position settles the edge cases. Take a material whose Id is 11111111-1111-1111-1111-111111111111. Under the present setter, assigning 22222222-2222-2222-2222-222222222222 passes ValidateId, if the subclass has no objection, and goes on to SetValue. With the lock set, the same assignment throws an InvalidOperationException saying "The Id of material 11111111-1111-1111-1111-111111111111 is locked and cannot be changed to 22222222-2222-2222-2222-222222222222." The throw comes before SetValue, so _id keeps its old value and this setter starts no change.

Assigning 11111111-1111-1111-1111-111111111111 again to that locked material does nothing, exactly as it does now: the comparison is false and the lock is never consulted. I want that, because generic code that copies a set of properties onto an object often writes values that are already there, and such a write endangers no collection. An id that ValidateId rejects still fails with whatever the subclass throws, locked or not, because that call keeps its place ahead of everything else.

I make the lock one-way and offer no unlock. One material may sit in several collections, and with a simple flag the first owner to release it would take the guarantee away from the others. Counting owners would solve that, but it is more machinery than this need justifies. Calling LockId twice is harmless, since it only sets the flag to true again. Locking raises no change notification either; it is not an edit to the material's data, and I say so in the documentation so that nobody binds to IsIdLocked and waits for an event.

Cloning needs a deliberate decision. DoClone takes its result from the base class, which may well copy the fields, and then a clone of a locked material would be locked too. That would be wrong: the clone is a separate object that no collection holds yet, and giving it a new Id is a likely reason for cloning. So the clone's flag is set to false explicitly, which is right whether or not the base copies fields. It also gives the owner of a locked material a way to obtain a variant under another Id.

The lock describes how a running program uses an instance, so it does not belong in the saved data, and I leave the XML as it is. A loaded material therefore starts unlocked. One point still has to be checked: a subclass that locks itself in its constructor would probably clash with loading, which has to put the stored Id in place afterwards. The documentation therefore tells callers to lock once the Id is final.

Tests should pin down that an unlocked material still accepts a new Id, that a locked one throws and keeps the old Id, and that reassigning the current Id to a locked one does not throw. IsIdLocked should be false on a new material, true after one or two calls to LockId, and false on a clone of a locked material, whose Id can then be changed while the source stays locked. A last case should place a locked material in a dictionary, attempt the change, and still find the entry afterwards.

@@ -1,8 +1,10 @@
 /*
  * Models a material as a DynamicProperties object with a Guid id, multi-culture name and
  * description, and a notify-change list of group contexts. Equality and hashing use only the Id,
- * so two instances with the same Id are equal whatever their other values. Changes to the group
- * list raise notifications under "Groups". Serialize and the nested Activator together support XML
+ * so two instances with the same Id are equal whatever their other values. The Id can be changed
+ * until LockId fixes it for that instance; a clone starts unlocked and the lock is not serialized.
+ * Changes to the group list raise notifications under "Groups".
+ * Serialize and the nested Activator together support XML
  * round trips: the Activator builds a default Material and then overwrites its fields from the
  * data. DoClone copies the name and description and gives the clone its own group list holding the
  * same contexts.
@@ -25,6 +27,8 @@
         #region Fields
 
         private Guid _id;
+        // Set by LockId and never cleared on the same instance.
+        private Boolean _idLocked;
         private IMultiCulture<String> _name;
         private IMultiCulture<String> _description;
         private NotifyChangeList<IContext<Guid>> _groups;
@@ -75,6 +79,15 @@
                 ValidateId(value);
                 if (_id != value)
                 {
+                    // Equality and hashing rest on the Id, so a locked one must not change. Setting
+                    // the current value again never gets here and stays harmless.
+                    if (_idLocked)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The Id of material {0} is locked and cannot be changed to {1}.",
+                            _id, value));
+                    }
+
                     SetValue("Id", value, _id, _ => 
                     {
                         _id = value;
@@ -83,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// True once LockId has been called on this instance. From then on, setting Id to a
+        /// different value throws an InvalidOperationException.
+        /// </summary>
+        /// <remarks>
+        /// Locking is not a change to the material's data, so no notification is raised for it.
+        /// </remarks>
+        public Boolean IsIdLocked
+        {
+            get
+            {
+                return _idLocked;
+            }
+        }
+
         public IMultiCulture<String> Name
         {
             get 
@@ -166,6 +194,20 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Fixes the current Id for the rest of this instance's life. Call it once the Id is final
+        /// and before the material becomes a key in a dictionary or an item in a hash set.
+        /// </summary>
+        /// <remarks>
+        /// There is no way to unlock, because several collections may rely on the same instance.
+        /// Clone the material to get one whose Id can be changed. Calling this again has no
+        /// further effect.
+        /// </remarks>
+        public void LockId()
+        {
+            _idLocked = true;
+        }
 
         public virtual void RegisterEventHandlers()
         {
@@ -246,6 +288,9 @@
         protected override Object DoClone(Object context)
         {
             Material res = base.DoClone(context) as Material;
+            // No collection relies on the clone yet, so its Id can be changed even when this
+            // material is locked.
+            res._idLocked = false;
             // The clone gets its own copy of the name, so renaming the clone does not rename this
             // material.
             res.Name = LorsaRa.Common.Helper.CloneOrDefault(Name);
